The icon picker search treats everything typed as one unbroken phrase, so a natural query such as "oil filter" misses an icon whose searchable text holds both words but not side by side. Searching with several words should find every icon that contains all of them, in any order and with any spacing. Single-word, phrase and blank searches should keep finding what they find today.

RefreshOptions trims and lowercases SearchText, then asks whether each option's prebuilt text contains that whole string. The prebuilt text is the name, the group and the keywords joined by spaces, so its word order is an accident of how each entry was written. A person typing two words has no way to know that order, yet the present check only succeeds when the words happen to be adjacent and separated by exactly one space.

Take a definition named Filter in group Parts with the keywords "oil air cabin filter". Its search text becomes "filter parts oil air cabin filter". Today the query "oil filter" looks for that exact run of characters, does not find it, and the option is left out, while "cabin filter" succeeds because those words sit together. With the query broken into the terms "oil" and "filter", each is found on its own, so both queries keep the option. "filter   oil", with extra spaces and reversed words, fails now and succeeds afterwards.

I want every term to be required rather than any one of them. Accepting any term would make the list grow with each extra word, which is the opposite of what typing more should do. Adding more keyword phrases to the entries would be another route, but it would mean guessing every word order in advance. The test for one option belongs on PriceBookIconOption, since that class owns the search text and knows it is already lowercase; the workflow only has to prepare the terms once per refresh. Terms remain ordinal substrings, so a partly typed word still narrows the list as it does now.

No query loses a result: if the text contains the full phrase, it also contains each word of that phrase. Single words behave identically, because one term gives the same substring check. A blank or whitespace-only query produces no terms, and requiring all of an empty set is true, so the separate length check is no longer needed and every option still appears. Splitting on any whitespace also covers the trimming. Multi-word queries can return more icons than before, which is the intended visible difference. Very short terms are permissive, since a single letter may match inside any word, but that is already true of a one-letter search.

Options is still cleared and refilled in the order of allOptions, and ResultText is still raised afterwards, so the count follows the wider result. The view picks an icon by passing the option's key to Select, which this does not touch. Tests should pin the separated-word case, reversed order, repeated spaces, mixed case, a query where one word matches and the other does not, and a whitespace-only query returning everything in the usual order.

@@ -234,6 +234,13 @@
         public PriceBookIconOption(PriceBookIconDefinition definition){ Key=definition.Key; Name=definition.Name; Glyph=definition.Glyph; Group=definition.Group; SearchText=$"{definition.Name} {definition.Group} {definition.Keywords}".ToLowerInvariant(); }
         public string Key{get;} public string Name{get;} public string Glyph{get;} public string Group{get;} public string SearchText{get;}
         /// <summary>
+        /// True when every term occurs somewhere in SearchText, in any order. The terms must already
+        /// be lowercase, because SearchText is lowercase and the comparison is ordinal. A term may
+        /// match part of a word, so a half-typed word still finds its option. An empty list of terms
+        /// matches every option.
+        /// </summary>
+        internal bool Matches(IReadOnlyList<string> terms)=>terms.All(term=>SearchText.Contains(term,StringComparison.Ordinal));
+        /// <summary>
         /// IsSelected changes only through SetSelected, and the workflow uses it so that at most
         /// one option is flagged at a time.
         /// </summary>
@@ -300,11 +307,17 @@
         /// </summary>
         public void Select(string key){var selected=allOptions.FirstOrDefault(option=>string.Equals(option.Key,key,StringComparison.OrdinalIgnoreCase));foreach(var option in allOptions)option.SetSelected(ReferenceEquals(option,selected));SelectedOption=selected;}
         /// <summary>
-        /// Matches the lowercased query as an ordinal substring of each prebuilt SearchText and
-        /// keeps catalog order. For example, " Oil " becomes "oil", which keeps Oil through its
-        /// name and Filter through its keywords. An empty or whitespace-only query keeps every
-        /// option.
-        /// </summary>
-        private void RefreshOptions(){var query=SearchText.Trim().ToLowerInvariant();Options.Clear();foreach(var option in allOptions.Where(option=>query.Length==0||option.SearchText.Contains(query,StringComparison.Ordinal)))Options.Add(option);OnPropertyChanged(nameof(ResultText));}
+        /// Keeps the options that contain every word of the query, in catalog order. The words may
+        /// be typed in any order and need not be adjacent in the option's prebuilt SearchText. For
+        /// example, " Oil " becomes the single term "oil", which keeps Oil through its name and
+        /// Filter through its keywords, while "oil filter" keeps Filter but not Oil. An empty or
+        /// whitespace-only query has no terms and keeps every option.
+        /// </summary>
+        private void RefreshOptions(){var terms=SplitTerms(SearchText);Options.Clear();foreach(var option in allOptions.Where(option=>option.Matches(terms)))Options.Add(option);OnPropertyChanged(nameof(ResultText));}
+        /// <summary>
+        /// Lowercases the query and splits it on any whitespace. Empty pieces are dropped, so
+        /// leading, trailing and repeated spaces have no effect on the search.
+        /// </summary>
+        private static string[] SplitTerms(string query)=>query.ToLowerInvariant().Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
     }
 }
